Storing a value in an existing CycleData row under a different kind than it held before leaves the old value in place. A row that held the integer 12 and is then given the decimal 12.5 ends up carrying both, and nothing in the row says which one is current. Anyone reading the integer still gets a number that was replaced.

After any value is stored, the row should hold that value and no leftover of another kind. Storing an empty string reference should leave the row without any value. Key columns, the time stamp and the stored form of each value stay as they are.

CycleData has one value column per data kind: integer, double, date/time and a Guid that refers to string data. Each value-only fill method sets exactly one of them and then calls SetTimeStamp. FillDecimalRecord sets DecimalDataOrdinal, FillNumericRecord sets NumericDataOrdinal, and so on. None of them touches the other three columns, so whatever those held before the call is still there after it.

For a fresh row that is harmless, because the other columns have never been given anything. For an existing row it is not. The map database class passes resultSet.ToSettableRecord() to these same value-only overloads, so they do run against rows that already carry a value. If that value was of another kind, the row comes out with two values. The same class reads through GetNumericData, GetDecimalData and GetDateData, and a reader that picks the old kind gets a superseded value with no sign that anything is wrong.

Take a row whose integer column holds 12 and call FillDecimalRecord(record, 12.5). Under the present lines the double column becomes 12.5 and the integer column still says 12. Under the new lines the double column becomes 12.5 and the integer, date and string reference columns become database nulls. The reverse case, an integer written over a double, goes wrong in the same way today and is put right in the same way.

The string path has a sharper version of the problem. FillStringRecord accepts a null id and stores a null in its own column, which reads as "there is no value here". Say the row held the date 6 May 2014. Today, calling it with null leaves that date in the row, so the row that was meant to be emptied still has a value. With the other columns cleared as well, the row really is empty afterwards. The clearing therefore has to sit after the if/else, so that it covers both the null and the non-null branch.

I want the rule in one place, so I add a small private helper that takes the record and the ordinal to keep, walks a list of the four value ordinals and writes null to every one except the kept one. Writing three SetValue calls into each of the four methods would also work, but that is twelve lines that must agree with each other, and a fifth data kind would mean touching all of them. With a single list, a new kind is one more entry plus its own fill method.

Another option is to clear the row in the caller before filling it. I reject that because the knowledge of which columns hold values lives here, in the ordinals, and every caller would have to remember to do it. Clearing only in the key-writing overloads would miss the point altogether, since the update case goes through the value-only ones. Putting it in the value-only overloads covers both, because the key-writing FillDateTimeRecord delegates to its value-only counterpart and the other kinds follow the same pairing.

For the null itself I use SetValue(ordinal, null), which is already how FillStringRecord stores a database null. That shows the call works for the string reference column. For the other three I am relying on their being nullable, which is probably so, because a new row is filled with only one kind of value and the rest are left unset. It still has to be checked against the table definition, since a NOT NULL column with a default would reject the write.

One consequence deserves attention. When a row moves from string data to a number, its string reference is now dropped, where before it lingered. The string entry it pointed to is then no longer reachable from this row. Whether anything cleans up such entries by following the stale reference still has to be checked, but keeping a reference to a replaced value just for that would preserve the very ambiguity I am removing.

The stored form of each value does not change. The date is still rebuilt from year down to second, so 10:15:30.750 is still stored as 10:15:30, and integers and doubles are passed through as given. The new value is set first, the others are cleared next, and the time stamp is written last as before. Two comments do become inaccurate: the one at the top that speaks of writing one value column, and the one on FillDateTimeRecord that says only the date column is written. Both need rewording, and the string method's comment should say what a null id now means for the whole row.

Tests should pin the transitions and not just single writes. For each of the four kinds, start with a record that has all value columns populated, call the value-only overload, and assert that the chosen column holds the new value and the other three are null. Add the null string id case, where all four must be null, and a same-kind update, such as 12 replaced by 15, to confirm the kept column is not cleared. One check that the key columns survive a value-only update completes the set.

@@ -3,7 +3,8 @@
  * value column per data kind: integer, double, date/time, or a Guid referring to string data. Each
  * Fill*Record pair works in two steps. The overload taking plot id, trait name, cycle and
  * repetition id writes those key columns through FillNewRecord, then calls the value-only
- * overload, which writes one value column. Every fill path ends in SetTimeStamp, which stamps the
+ * overload, which writes one value column and sets the other value columns to null, so a row
+ * never carries values of two kinds. Every fill path ends in SetTimeStamp, which stamps the
  * current local time when the record has a TimeStamp column.
  */
 using System;
@@ -53,14 +54,27 @@
         private const int TraitNameOrdinal = 1;
 
         /// <summary>
-        /// Writes only the date column, so it can also update an existing row. Rebuilding the value
-        /// from its parts drops fractions of a second, e.g. 10:15:30.750 is stored as 10:15:30, and
-        /// the result has Kind Unspecified.
+        /// The columns that hold a value, one per data kind. At most one of them is set in a row.
+        /// </summary>
+        private static readonly int[] ValueOrdinals =
+        {
+            NumericDataOrdinal,
+            DecimalDataOrdinal,
+            DateDataOrdinal,
+            StringDataIdOrdinal
+        };
+
+        /// <summary>
+        /// Writes the date column and clears the other value columns. The key columns are left
+        /// alone, so it can also update an existing row, whatever kind of value that row held.
+        /// Rebuilding the value from its parts drops fractions of a second, e.g. 10:15:30.750 is
+        /// stored as 10:15:30, and the result has Kind Unspecified.
         /// </summary>
         public void FillDateTimeRecord(ISettableRecord record, DateTime value)
         {
             DateTime dateTime = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
             record.SetDateTime(DateDataOrdinal, dateTime);
+            ClearOtherValues(record, DateDataOrdinal);
             SetTimeStamp(record);
         }
 
@@ -78,6 +92,7 @@
         public void FillDecimalRecord(ISettableRecord record, double value)
         {
             record.SetDouble(DecimalDataOrdinal, value);
+            ClearOtherValues(record, DecimalDataOrdinal);
             SetTimeStamp(record);
         }
 
@@ -91,6 +106,7 @@
         public void FillNumericRecord(ISettableRecord record, int value)
         {
             record.SetInt32(NumericDataOrdinal, value);
+            ClearOtherValues(record, NumericDataOrdinal);
             SetTimeStamp(record);
         }
 
@@ -102,7 +118,8 @@
         }
 
         /// <summary>
-        /// A null id stores a database null in the string-data column instead of a Guid.
+        /// A null id stores a database null in the string-data column instead of a Guid. The other
+        /// value columns are cleared in both cases, so a null id leaves the row without any value.
         /// </summary>
         public void FillStringRecord(ISettableRecord record, Guid? stringDataId)
         {
@@ -114,6 +131,7 @@
             {
                 record.SetGuid(StringDataIdOrdinal, stringDataId.Value);
             }
+            ClearOtherValues(record, StringDataIdOrdinal);
             SetTimeStamp(record);
         }
 
@@ -185,6 +203,21 @@
         public string GetTraitName(IDataRecord record)
         {
             return DbDataHandler.GetString(TraitNameOrdinal, record);
+        }
+
+        /// <summary>
+        /// Stores a database null in every value column except the one at keptOrdinal, so that an
+        /// updated row does not keep a value of the kind it held before.
+        /// </summary>
+        private static void ClearOtherValues(ISettableRecord record, int keptOrdinal)
+        {
+            foreach (int ordinal in ValueOrdinals)
+            {
+                if (ordinal != keptOrdinal)
+                {
+                    record.SetValue(ordinal, null);
+                }
+            }
         }
 
         /// <summary>
